When CIS request data is read, each subcontractor's address lines and postcode are copied exactly as the provider gives them, although most other strings have empty values turned into null. An address with an unused second line therefore keeps an empty string in the middle, and a wholly empty address still counts as an address.

Let callers choose, when they create the reader, to have addresses tidied: filled lines moved up in order, unused lines and an empty postcode left null, and an address with nothing in it treated as missing. Callers who do not ask for this must get exactly what they get today.

The header comment states the present rule plainly: most strings go through SetEmptyToNull, while address lines are copied as they are. The address reader bears that out. It returns null only when the provider's Address is null, and otherwise builds an Address whose lines and PostCode are straight copies, with Line5 always null. So an empty string in the provider arrives as an empty string in the model, in the same slot.

That is awkward for data that comes from a form with four fixed address boxes. People skip boxes, and the result is a gap between two filled lines. Whatever consumes the model then has to tell an empty string from null and decide what a hole in the middle means, for addresses only, since the other strings mostly arrive already normalised. Closing the gap belongs here, where provider values become model values.

Take a subcontractor with Line1 "1 High Street", Line2 "", Line3 "Leeds", Line4 "" and postcode "LS1 1AA". Today the resulting Address holds those same four strings, two of them empty, plus the postcode and a null Line5. With tidying on, Line1 is "1 High Street", Line2 is "Leeds", Line3 and Line4 are null, and the postcode is still "LS1 1AA".

The second case is an Address object that exists but has nothing in it: four empty lines and an empty postcode. Today that gives a non-null Address full of empty strings, because the only guard is on the object itself. With tidying on it gives null, the same result as a provider with no address at all. Consumers must already cope with a null Address, since the existing guard can return one, so this introduces no new kind of value.

I do not want to change the default. SubmissionClientData builds this reader from a single provider argument and then calls ReadData, and something downstream may well depend on the exact address values it gets now, for instance a saved or transmitted request. So the behaviour is opt-in. The single-argument constructor stays and passes false to a new two-argument one, so that call keeps compiling and keeps the verbatim copy. I prefer a second constructor to an optional parameter, because the existing signature then survives for assemblies that are already compiled against it.

A simpler alternative is to wrap each address line in SetEmptyToNull where it is copied. That would match the other fields, but it would alter results for everyone, and it would leave the hole: the first example would become "1 High Street", null, "Leeds", null. The order and position of the lines are what make an address different from independent fields, so the tidy path has to move lines up as well as blank them out.

The flag is a readonly field set in the constructor, next to the provider. ReadSubcontractorAddress has to see it, so it can no longer be static, and neither can ReadSubcontractorData, which builds the whole subcontractor. Both are private, so nothing outside the class notices. The tidy version goes into its own method, ReadCompactAddress, which can remain static because it needs only the subcontractor. The branch sits after the null guard, so the new method never receives a missing address, and the verbatim initializer stays as it is for the default path.

Inside ReadCompactAddress I walk the four source lines in order, pass each through SetEmptyToNull and store the non-null ones in a four-element string array from the front. The slots that are never filled are null by default, which is exactly the value wanted for unused lines. There can be at most four values for four slots, so the index cannot run over, and no extra import is needed. Line5 stays null, because the source supplies only four lines.

I am leaning on SetEmptyToNull to decide what counts as empty, so that addresses follow the same rule as the other strings. Judging by its name it probably maps an empty string to null and passes null through; whether it also treats a line of spaces as empty still has to be checked. Either way, adding a separate trimming rule here would make addresses inconsistent again. The header comment needs to change too, since address lines are now copied untouched only by default.

Tests should pin both modes against the same provider. With one constructor argument, or with false, the empty strings and their positions must survive, and an all-empty address must still be an object. With true, I would check the gap in the middle, a gap at the start, four filled lines kept in order, and an all-empty address becoming null. One more case matters: no lines but a postcode must still give an Address, because only a completely empty one counts as missing.

@@ -5,7 +5,8 @@
  * through the private readers only when a provider was given. Each subcontractor is read from the
  * provider's properties after the iterator moves, so those properties must follow the iterator's
  * current position. Most strings go through SetEmptyToNull, while address lines are copied as they
- * are.
+ * are unless the reader is created with closeAddressGaps, in which case empty lines are dropped and
+ * the filled ones move up.
  */
 namespace ESubs.Model
 {
@@ -14,10 +15,19 @@
   public class CISRequestDataReader : DataReader<CISRequestData>
   {
     private readonly ICISRequestDataProvider1 _provider1;
+    private readonly bool _closeAddressGaps;
 
     public CISRequestDataReader(ICISRequestDataProvider1 provider1)
+      : this(provider1, false)
+    {
+    }
+
+    // With closeAddressGaps set, the filled address lines of each subcontractor move up over empty
+    // ones, and an address without any content is read as null.
+    public CISRequestDataReader(ICISRequestDataProvider1 provider1, bool closeAddressGaps)
     {
       _provider1 = provider1;
+      _closeAddressGaps = closeAddressGaps;
     }
 
     public override CISRequestData ReadData()
@@ -60,7 +70,7 @@
       }
     }
 
-    private static CISSubcontractorData ReadSubcontractorData(ICISRequestDataProvider1 contractor)
+    private CISSubcontractorData ReadSubcontractorData(ICISRequestDataProvider1 contractor)
     {
       // Action comes from the provider itself, while every other field comes from its
       // Subcontractor object at the current position.
@@ -95,9 +105,11 @@
                };
     }
 
-    private static Address ReadSubcontractorAddress(ISubcontractorDataProvider1 subContractor)
+    private Address ReadSubcontractorAddress(ISubcontractorDataProvider1 subContractor)
     {
       if (subContractor.Address == null) return null;
+
+      if (_closeAddressGaps) return ReadCompactAddress(subContractor);
 
       return new Address
       {
@@ -109,5 +121,38 @@
         PostCode = subContractor.Address.Postcode
       };
     }
+
+    private static Address ReadCompactAddress(ISubcontractorDataProvider1 subContractor)
+    {
+      var source = subContractor.Address;
+      var postCode = SetEmptyToNull(source.Postcode);
+
+      // Slots after the last filled line stay null.
+      var lines = new string[4];
+      var count = 0;
+
+      foreach (var line in new[] {source.Line1, source.Line2, source.Line3, source.Line4})
+      {
+        var value = SetEmptyToNull(line);
+        if (value != null)
+        {
+          lines[count] = value;
+          count++;
+        }
+      }
+
+      // An address without any content is the same as no address.
+      if (count == 0 && postCode == null) return null;
+
+      return new Address
+      {
+        Line1 = lines[0],
+        Line2 = lines[1],
+        Line3 = lines[2],
+        Line4 = lines[3],
+        Line5 = null,
+        PostCode = postCode
+      };
+    }
   }
 }
